A lock-record exception that has no description, or an empty one, can end up with a null or blank MessageText, notably after a serialization round trip. It should keep the base class's message text instead, and read the same before and after the round trip, so the failure stays recognisable. Real descriptions must still display exactly as they do today.

FormatException first runs the base formatting and then assigns description to MessageText unconditionally. Whatever text the base class has produced is lost even when there is nothing to put in its place. The comment beside the assignment already admits that a null description gives a null MessageText and that the default constructor skips the step. The deserialization constructor does not skip it: it reads description back and formats, although its comment promises the same MessageText as the serialized instance. An exception from the default constructor therefore starts with whatever the base class gives it and comes back with that text overwritten by a missing description.

The case is not limited to the default constructor. DBRecordHelper passes m_resourcemanager.GetString("LockRecordError") as the description, and a standard resource manager returns null when the key has no entry. Then the reader probably gets a null message exactly when a lock has failed. I want the decision in FormatException, because every path that formats goes through it; a check only in the deserialization constructor would leave the null resource text uncovered. I also want the default constructor to run the same formatting, so the live and the restored instance take the same steps. I leave the serialized "description" value alone, so data already saved still reads back.

For example, with description "Record 12 is locked" MessageText is "Record 12 is locked" now and stays so. With a null description MessageText is null now; afterwards it is what base.FormatException leaves. With "" it is "" now, and it also falls back to the base text, a difference a caller can notice. I treat null and empty alike since neither tells the reader anything. A description of only spaces is still shown as given.

The default constructor may also show a slightly different text than today, because the base formatting now runs there. I assume that base.FormatException sets a usable text and can safely run at that point; the deserialization path already calls it without a description, but what it writes still has to be checked in the base class. Tests should pin down that a real description is shown unchanged, that null and empty descriptions give the base text, and that a default instance has equal MessageText before and after a round trip.

@@ -28,7 +28,7 @@
             description = info.GetString("description");
 
             // Reruns formatting so a deserialized LockRecordException shows the same MessageText
-            // as the instance that was serialized.
+            // as the instance that was serialized, whether or not it has a description.
             FormatException();
         }
 
@@ -39,6 +39,9 @@
         /// </summary>
         public LockRecordException()
         {
+            // No description is set here, so the message text of the base class stays; the same
+            // formatting runs again after deserialization.
+            FormatException();
         }
 
         /// <summary>
@@ -72,17 +75,20 @@
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// This method is used by the constructors to format the message text. It shows the
+        /// description if there is one, otherwise the message text of the base class.
         /// </summary>
         protected void FormatException()
         {
-            // Base formatting first, so the assignment below decides the final MessageText.
+            // Base formatting first; its text stays when there is no description to show.
             base.FormatException();
 
-            // The description becomes the whole message text; a null description leads to a null
-            // MessageText, and the default constructor skips this step.
-            MessageText = description;
+            // A description becomes the whole message text. A null or empty one must not blank
+            // out the text of the base class.
+            if (!string.IsNullOrEmpty(description))
+            {
+                MessageText = description;
+            }
         }
 
         /// <summary>
